The plug-in's tests leave several behaviours unpinned or tested in ways that hide failures. The refused connector ids are checked in one loop, so the first failing id stops the test and hides the rest. Only "Foo" is tried as an unsupported saved id. Nothing checks that a cancelled start-up logs nothing, or that the registry keeps registration order. The claim that registrations through either service type are shared rests only on an identity check. Each of these should be a check of its own, so a regression names exactly what broke.

The test class covers four areas: what loading puts in the container, the runtime participant's start-up and cancellation, the connector registry's rules, and the connector setting and its settings service. Each area is covered, but the way several checks are written leaves gaps. I want to close them without dropping or loosening any existing assertion.

Start with the connector setting. Today `Connector_setting_sits_on_the_general_page_offline_and_accepts_only_SecsGem` loops over `null`, `""`, `"secsgem"` and `"Foo"` and calls `Assert.Throws<InvalidDataException>` for each. The first id that is wrongly accepted ends the loop. The report then says only that some throw was missing, not which id, and the ids after it are never tried. I move these ids into their own `[Theory]` with one `InlineData` per id, so each becomes a separately reported case. I also add `"SECSGEM"`, the all-caps spelling the registry test already treats as a distinct id. The loop also made the opposite direction implicit: only the default options were shown to pass. I add an explicit `SelectedConnectorId = "SecsGem"` call next to the default, so "accepts only SecsGem" is checked from both sides. The theory parameter is `string?`, because `null` is one of the cases. That matches how the array literal was inferred before.

The loop's comment, "Null, empty, wrong case and unknown ids are all refused, while the default options pass", would no longer describe that test. Its meaning moves into the theory's comment, and the original test gets a short comment saying what it still accepts.

The settings-service test has the same narrowness. `Settings_service_refuses_an_unsupported_saved_id_and_defaults_to_SecsGem` tries only `"Foo"` and asserts the message `"不支持的自动化连接器：Foo"`. The message visibly embeds the saved id. So a theory over `"Foo"`, `"secsgem"` and `"SECSGEM"` can assert `$"不支持的自动化连接器：{savedId}"` for each. For "Foo" that is the exact string asserted today, so that check stays. For "secsgem" it expects "不支持的自动化连接器：secsgem". The wrong-case spellings belong here because the setting validation refuses "secsgem", and the settings service probably applies the same rule when it is built. If it turns out to be more lenient, that is a real inconsistency the new case should expose. I leave out `""`, because nothing shows whether an empty saved value is treated like `null`, which defaults, or refused.

The default half of that test becomes its own fact. It keeps the `Host.Load(null)` to "SecsGem" assertion and adds `Host.Load("SecsGem")`, which must yield "SecsGem". Today nothing shows that a correctly saved id survives building the service. Only the absent-value default is covered.

Next, cancellation. In `Start_up_builds_the_service_and_logs_and_a_cancelled_token_throws`, the log is read before the cancelled `InitializeAsync` call. Suppose a cancelled initialize still wrote "自动化服务初始化完成" and only threw afterwards. The test would still pass, since `log.Lines` was already compared. The cancelled call also runs after a full start-and-stop cycle, so it tests the participant in an already-used state. I add a separate test with a fresh `LogRecorder` and `Host.Load(log: log)`. It calls `InitializeAsync(new CancellationToken(true))` first, expects `OperationCanceledException` or a derived type through `ThrowsAnyAsync`, and then asserts `log.Lines` is empty. Under the intended behaviour the list is `[]`. If the message were logged before the cancellation check, it would be `["自动化服务初始化完成"]`, and the test would now catch that.

I considered extending the cancelled-token check to `StartAsync`, `OnApplicationReadyAsync` and `StopAsync`. Nothing here says those steps honour the token. A stop that ignores cancellation on purpose is a reasonable design, so asserting it would invent a contract. I keep to `InitializeAsync`, which the existing test already establishes as throwing.

For the registry, the existing test checks the count of 2, that `GetConnector("SecsGem")` is the first instance, and that "secsgem" is found. It does not pin order in `Connectors`. It also does not show directly that the ignored duplicate never replaced the first entry in the list, as opposed to the lookup. An `Assert.Collection` over the `connectors` list taken before any registration pins both. The first element must be the same `first` instance, and the second must have `ConnectorId` "secsgem". I keep the `Assert.Equal(2, connectors.Count)` line and its comment. `Assert.Collection` also checks the length, but the separate count keeps the original message and intent. The lambdas only call `Assert.Same` and read `ConnectorId`, which the test already uses, so they work with whatever the element type of `Connectors` is.

The loading test asserts that `AutomationManager` and `IAutomationService` resolve to the same instance. Its comment concludes that connectors registered through either are shared, but nothing exercises that conclusion. I add a fact that loads the container, registers through `IAutomationService`, and looks the connector up through `AutomationManager.GetConnector`. That interface probably exposes `Register`, since the comment speaks of registering through either type, and I still need to confirm it compiles against the interface. I use `Host.Other("secsgem")` rather than a default `StandInConnector`. A freshly loaded container might already know a "SecsGem" connector, and since duplicates are ignored, a clash would make the lookup return some other instance for reasons unrelated to sharing. The lowercase id avoids that. The assertion is `Assert.Same`, so an equal but separate connector would not pass.

I considered keeping the theory cases as a table inside one fact, or building a shared `MemberData` source for both the setting and the saved-id theories. The two sets differ on purpose. The setting theory includes `null` and `""`, and the settings service treats `null` differently, since `null` defaults. Sharing one source would blur that difference, so each theory lists its own ids inline, which is the plainest xUnit form.

The class header describes what the file covers. It mentions the registry's duplicate and case rules, and the setting's placement, validation and default. I extend it to mention order, registration through either service type, and per-id cases, so it stays accurate.

No production behaviour changes. Every existing assertion remains, either where it was, as a case of the new setting theory, or as the "Foo" case of the saved-id theory. Passing or failing now depends on the same rules, checked more finely.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the plug-in puts in the container and how its parts behave on their own. It
  * covers the shared AutomationManager registration, the runtime participant's start-up logging and
- * cancellation, and the connector registry's duplicate and case rules. It also covers the
- * connector setting's page placement, validation and default.
+ * cancellation, and the connector registry's duplicate, case and order rules, including that
+ * registrations through either service type land in the same registry. It also covers the
+ * connector setting's page placement, validation and default, with each refused id and each
+ * unsupported saved id checked as its own case.
  */
 using Plugin.Platform.Automation.Cfg;
 using Plugin.Platform.Automation.Services;
@@ -58,6 +60,18 @@
     }
 
     [Fact]
+    public async Task A_cancelled_initialize_throws_before_anything_is_logged()
+    {
+        var log = new LogRecorder();
+        var participant = Host.Load(log: log).Resolve<ISdmRuntimeParticipant>();
+
+        // In the test above the log is read before the cancelled call, so it cannot tell whether a
+        // cancelled start-up still writes its message; here nothing has run first.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => participant.InitializeAsync(new CancellationToken(true)));
+        Assert.Empty(log.Lines);
+    }
+
+    [Fact]
     public void Registry_ignores_a_duplicate_id_matches_exactly_and_shows_later_registrations()
     {
         var first = new StandInConnector();
@@ -73,10 +87,27 @@
         service.Register(Host.Other("secsgem"));
 
         Assert.Equal(2, connectors.Count);
+        // Registration order is kept, and the ignored duplicate never replaces the first entry.
+        Assert.Collection(
+            connectors,
+            c => Assert.Same(first, c),
+            c => Assert.Equal("secsgem", c.ConnectorId));
         Assert.Same(first, service.GetConnector("SecsGem"));
         Assert.Equal("secsgem", service.GetConnector("secsgem").ConnectorId);
         // Lookup is case-sensitive, so SECSGEM finds nothing.
         Assert.Null(service.GetConnector("SECSGEM"));
+    }
+
+    [Fact]
+    public void A_connector_registered_through_the_interface_is_found_through_the_manager()
+    {
+        var container = Host.Load();
+        // A lowercase id, so no connector the container may already know can shadow this one.
+        var connector = Host.Other("secsgem");
+
+        container.Resolve<IAutomationService>().Register(connector);
+
+        Assert.Same(connector, container.Resolve<AutomationManager>().GetConnector("secsgem"));
     }
 
     [Fact]
@@ -86,23 +117,44 @@
         var member = container.Resolve<CompositeMachineMember>();
 
         Assert.Equal(("Composite.System.General", 90, OperationMode.Offline), (member.CompositeId, member.Order, member.EditableMode));
+        // The default options and an explicit SecsGem both pass; refused ids have their own cases below.
         member.ValidateSettingsValue(new AutomationProviderOptions());
-        // Null, empty, wrong case and unknown ids are all refused, while the default options pass.
-        foreach (var refused in new[] { null, "", "secsgem", "Foo" })
-        {
-            Assert.Throws<InvalidDataException>(() => member.ValidateSettingsValue(new AutomationProviderOptions { SelectedConnectorId = refused }));
-        }
+        member.ValidateSettingsValue(new AutomationProviderOptions { SelectedConnectorId = "SecsGem" });
 
         Assert.Equal("SecsGem", container.Resolve<AutomationProviderSettingsService>().SelectedConnectorId);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("secsgem")]
+    [InlineData("SECSGEM")]
+    [InlineData("Foo")]
+    public void Connector_setting_refuses_every_id_but_SecsGem(string? refused)
+    {
+        // Null, empty, wrong case and unknown ids are each reported as their own case, so one
+        // wrongly accepted id does not hide the others.
+        var member = Host.Load().Resolve<CompositeMachineMember>();
+
+        Assert.Throws<InvalidDataException>(() => member.ValidateSettingsValue(new AutomationProviderOptions { SelectedConnectorId = refused }));
+    }
+
+    [Theory]
+    [InlineData("Foo")]
+    [InlineData("secsgem")]
+    [InlineData("SECSGEM")]
+    public void Settings_service_refuses_an_unsupported_saved_id(string savedId)
+    {
+        // An unsupported saved id fails when the settings service is built, that is, on Resolve,
+        // and the message names the id as it was saved.
+        var error = Assert.Throws<InvalidDataException>(() => Host.Load(savedId).Resolve<AutomationProviderSettingsService>());
+        Assert.Equal($"不支持的自动化连接器：{savedId}", error.Message);
+    }
+
     [Fact]
-    public void Settings_service_refuses_an_unsupported_saved_id_and_defaults_to_SecsGem()
+    public void Settings_service_defaults_to_SecsGem_and_keeps_a_saved_SecsGem()
     {
-        // An unsupported saved id fails when the settings service is built, that is, on Resolve.
-        var error = Assert.Throws<InvalidDataException>(() => Host.Load("Foo").Resolve<AutomationProviderSettingsService>());
-        Assert.Equal("不支持的自动化连接器：Foo", error.Message);
-
         Assert.Equal("SecsGem", Host.Load(null).Resolve<AutomationProviderSettingsService>().SelectedConnectorId);
+        Assert.Equal("SecsGem", Host.Load("SecsGem").Resolve<AutomationProviderSettingsService>().SelectedConnectorId);
     }
 }
